The database tests miss several behaviours. After a delete, the category and product tests only check that the saved custom products end up empty. Code that wiped the whole custom cache on every delete would pass them as well. Nothing checks that saving data that was just loaded keeps a single copy of each custom product. The serializer test round-trips one row, so row order and empty tables are never tested. The twelve-value product row literal is also copied into every test. Add cases that pin down these behaviours and make the product setup easier to read.

The tests cover loading and saving the product database, custom products and categories, deleting a category or a product, the row serializer, and the schema dialog. Each test starts from its own copy of the shipped data file, and all but the serializer tests load it through DataBaseHandling.Load. Each change then goes through SaveCustom, DeleteCategory or DeleteProduct, and a fresh load checks what was written.

The weakest checks are in the two delete tests. The category test deletes category 2 and then asserts `Assert.Empty(Load().db_products_custom.Rows.Cast<DataRow>())`. The product test ends with the same line after deleting product 100. In both tests the only custom product is the one being removed. An implementation that cleared every custom product on any delete would therefore pass both tests unchanged. What the deletes should really guarantee is that the saved custom data is rewritten without the deleted rows and keeps all the others. Nothing tests that today.

The fix is to add a second custom product that should survive. For the category case I add product 100 in category 2 and product 101 in category 3, save them with SaveCustom(dataBase, true, false), load again, and delete category 2. A fresh load should then find only 101 in db_products_custom. It should not find 100 in db_products. It should still find "Inna" under ID 101 in db_products. Under a correct implementation the custom IDs come out as { 101 }. Under the wipe-everything implementation they come out empty, and the new test fails.

The product case works the same way. The same two custom products are saved and reloaded, then DeleteProduct removes 100. In memory, db_products should have lost 100 and still hold 101 and the file's product 2. After reloading, the custom table should again hold only { 101 }. I check the in-memory table with Row lookups rather than a full ID sequence. The order in which Load merges file and custom products into db_products probably puts file rows first, but I do not want the test to depend on that. A custom product ID only needs to be present or absent.

Saving is the next gap. The first test checks that a custom product appears once in db_products_custom after a reload. It never saves that reloaded state again, yet that is what the application does whenever a user edits the custom tables in a second session. If SaveCustom appended to the cached file instead of rewriting it, every session would add another copy of each product. The new test saves product 100, loads, saves the loaded database with the same flags, and loads once more. It then asserts three things: the custom IDs are exactly { 100 }, db_products holds exactly one row with ID 100, and that row's name is still "Moja oprawa". Under an appending save the custom IDs would be { 100, 100 }, and the test would show it.

I pass true, false to SaveCustom in the new tests, following the product-deletion test. The second flag probably controls whether categories are written. I keep categories out of these cases so the tests do not depend on how custom categories come back into db_categories_custom on load. The existing first test already covers categories.

The serializer test writes one db_categories row and compares its ItemArray after the round trip. A single row cannot show that order is kept. Parent links make order matter: a category saved before its parent could be rejected or mislinked when rows go back into a table. The new test adds three categories. ID 9 has a DBNull parent, and IDs 8 and 7 both have parent 9. Each is inserted after its parent. The test serializes them, deserializes into a fresh serializer, saves into an empty table, and compares row count and each ItemArray by position. The second part covers an empty table. Loading zero rows, writing them and reading them back should leave the target table empty. It should not throw on an empty list.

The empty case depends on GhostDataTableSerializer.Load leaving a usable empty list when the table has no rows. Judging by how the existing test assigns an ArrayList to dataRows and serializes it, that is probably so. I use separate serializer instances for writing and reading, as the existing test does, so the test does not depend on whether Load on a reused serializer appends or replaces.

For the repetition I considered leaving the literals in place. Every new test would then carry lines like `Rows.Add("Moja", "opis", "M", null, null, null, null, null, null, 100, 2, (short)2)`. The existing comment in the first test explains those values: name, description, symbol, six nulls, ID, category, and a type passed as a short. That explanation belongs with a helper. I add a static AddProduct(table, name, symbol, id, category) that fills in "opis" and (short)2. Its category parameter is an int?, so null still yields an uncategorised product. A boxed null int? is a null reference, which is exactly what the literal passed for product 101. The comment moves into the helper's summary.

I also add IDs(table). It returns the ID column as an int array, so the category test's sequence check becomes `Assert.Equal(new[] { 2, 101 }, IDs(dataBase.db_products))`. It compares the same values in the same order as the Select it replaces, so the check is not loosened. Like Row, it casts each ID to int, which is fine for these tables because every row added here and in the file carries an ID.

I rewrite the existing tests with these helpers, keeping every value and assertion. The first test's custom product is still ID 100, category 3, named "Moja oprawa". The category test still adds 100 to both tables and the uncategorised 101 to db_products. The product test still saves 100 in category 2. Only the comment about column order changes in the first test, because that description now lives on AddProduct.

The file header says what the tests do in general. I add one sentence saying that further cases check that saving and deleting touch only the rows they concern, and that helpers at the end build product rows. That keeps the header accurate without listing test names.

Every call in the new code except Where and ToArray already appears in the file: Load, SaveCustom, DeleteCategory, DeleteProduct, the serializer's Load, Serialize, Deserialize and Save, and Rows.Add on typed tables. Where comes from System.Linq, which is already imported. No production code changes, and the dialog test is untouched.

@@ -3,7 +3,8 @@
  * makes a new instance per test, so each test gets its own temporary directory with a copy of the
  * shipped ObroTiaCAD.xml, which Dispose deletes with its contents. Tests load through
  * DataBaseHandling.Load into a fresh ObroTiaCADDataBase, change the custom tables and save. They
- * then load again to see what was written.
+ * then load again to see what was written. Further cases check that saving and deleting touch only
+ * the rows they concern, and helpers at the end build product rows and list IDs.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,8 @@
         var dataBase = Load();
         // The shipped file holds four schema products.
         Assert.Equal(4, dataBase.db_schema_products.Rows.Count);
-        // The values follow db_products' column order: name, description, symbol, six nulls, ID
-        // 100, category 3 and type 2. The type is passed as a short to match its column.
-        dataBase.db_products_custom.Rows.Add("Moja oprawa", "opis", "M", null, null, null, null, null, null, 100, 3, (short)2);
+        // A custom product with ID 100 in category 3, and a custom category with ID 100.
+        AddProduct(dataBase.db_products_custom, "Moja oprawa", "M", 100, 3);
         dataBase.db_categories_custom.Rows.Add(100, 1, "Moje", 1, null);
         Assert.True(DataBaseHandling.SaveCustom(dataBase, true, true));
 
@@ -56,33 +56,81 @@
     }
 
     [Fact]
+    public void SavingAgainKeepsOneCopyOfEachCustomProduct()
+    {
+        var dataBase = Load();
+        AddProduct(dataBase.db_products_custom, "Moja oprawa", "M", 100, 3);
+        Assert.True(DataBaseHandling.SaveCustom(dataBase, true, false));
+        // Saving what was loaded back writes the product once more, not a second copy of it.
+        var reloaded = Load();
+        Assert.True(DataBaseHandling.SaveCustom(reloaded, true, false));
+        var again = Load();
+        Assert.Equal(new[] { 100 }, IDs(again.db_products_custom));
+        Assert.Single(again.db_products.Rows.Cast<DataRow>().Where(r => (int)r["ID"] == 100));
+        Assert.Equal("Moja oprawa", Row(again.db_products, 100)["name"]);
+    }
+
+    [Fact]
     public void DeletingACategoryTakesItsProductsAndRewritesTheCache()
     {
         var dataBase = Load();
         // Product 100 is in category 2 in both tables, and product 101 has no category. After the
         // delete only IDs 2 and 101 remain: category 2's products go, while the uncategorised
         // product and product 2 from the file stay.
-        dataBase.db_products_custom.Rows.Add("Moja", "opis", "M", null, null, null, null, null, null, 100, 2, (short)2);
-        dataBase.db_products.Rows.Add("Moja", "opis", "M", null, null, null, null, null, null, 100, 2, (short)2);
-        dataBase.db_products.Rows.Add("Bez kategorii", "opis", "B", null, null, null, null, null, null, 101, null, (short)2);
+        AddProduct(dataBase.db_products_custom, "Moja", "M", 100, 2);
+        AddProduct(dataBase.db_products, "Moja", "M", 100, 2);
+        AddProduct(dataBase.db_products, "Bez kategorii", "B", 101, null);
         Assert.True(DataBaseHandling.DeleteCategory(dataBase, 2));
         Assert.Null(Row(dataBase.db_categories, 2));
-        Assert.Equal(new[] { 2, 101 }, dataBase.db_products.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+        Assert.Equal(new[] { 2, 101 }, IDs(dataBase.db_products));
         // A fresh load finds no custom products, which shows that DeleteCategory rewrote the saved
         // custom data.
         Assert.Empty(Load().db_products_custom.Rows.Cast<DataRow>());
     }
 
     [Fact]
+    public void DeletingACategoryKeepsOtherCustomProducts()
+    {
+        // Product 100 is in category 2 and product 101 in category 3. Deleting category 2 must
+        // rewrite the saved custom data without 100 but with 101, not clear it.
+        var dataBase = Load();
+        AddProduct(dataBase.db_products_custom, "Moja", "M", 100, 2);
+        AddProduct(dataBase.db_products_custom, "Inna", "I", 101, 3);
+        Assert.True(DataBaseHandling.SaveCustom(dataBase, true, false));
+        dataBase = Load();
+        Assert.True(DataBaseHandling.DeleteCategory(dataBase, 2));
+        var reloaded = Load();
+        Assert.Equal(new[] { 101 }, IDs(reloaded.db_products_custom));
+        Assert.Null(Row(reloaded.db_products, 100));
+        Assert.Equal("Inna", Row(reloaded.db_products, 101)["name"]);
+    }
+
+    [Fact]
     public void DeletingAProductRemovesItFromBothTables()
     {
         var dataBase = Load();
-        dataBase.db_products_custom.Rows.Add("Moja", "opis", "M", null, null, null, null, null, null, 100, 2, (short)2);
+        AddProduct(dataBase.db_products_custom, "Moja", "M", 100, 2);
         Assert.True(DataBaseHandling.SaveCustom(dataBase, true, false));
         dataBase = Load();
         Assert.True(DataBaseHandling.DeleteProduct(dataBase, 100));
         Assert.Null(Row(dataBase.db_products, 100));
         Assert.Empty(Load().db_products_custom.Rows.Cast<DataRow>());
+    }
+
+    [Fact]
+    public void DeletingAProductKeepsTheOthers()
+    {
+        var dataBase = Load();
+        AddProduct(dataBase.db_products_custom, "Moja", "M", 100, 2);
+        AddProduct(dataBase.db_products_custom, "Inna", "I", 101, 3);
+        Assert.True(DataBaseHandling.SaveCustom(dataBase, true, false));
+        dataBase = Load();
+        Assert.True(DataBaseHandling.DeleteProduct(dataBase, 100));
+        // Only product 100 goes; the other custom product and product 2 from the file stay.
+        Assert.Null(Row(dataBase.db_products, 100));
+        Assert.NotNull(Row(dataBase.db_products, 101));
+        Assert.NotNull(Row(dataBase.db_products, 2));
+        Assert.Equal(new[] { 101 }, IDs(Load().db_products_custom));
     }
 
     [Fact]
@@ -106,6 +154,36 @@
         back.dataRows = new ArrayList { new Hashtable() };
         back.Serialize(directory + "other.bak");
         Assert.Throws<SerializationException>(() => back.Deserialize(directory + "other.bak"));
+    }
+
+    [Fact]
+    public void SerializerKeepsRowOrderAndEmptyTables()
+    {
+        // A parent followed by two children, each added after the row it points to.
+        var table = new ObroTiaCADDataBase().db_categories;
+        table.Rows.Add(9, DBNull.Value, "Pierwsza", 0, null);
+        table.Rows.Add(8, 9, "Druga", 1, null);
+        table.Rows.Add(7, 9, "Trzecia", 2, null);
+        var ghost = new GhostDataTableSerializer();
+        ghost.Load(table);
+        ghost.Serialize(directory + "order.bak");
+        var copy = new ObroTiaCADDataBase().db_categories;
+        var back = new GhostDataTableSerializer();
+        back.Deserialize(directory + "order.bak");
+        back.Save(copy);
+        Assert.Equal(table.Rows.Count, copy.Rows.Count);
+        for (int i = 0; i < table.Rows.Count; i++)
+            Assert.Equal(table.Rows[i].ItemArray, copy.Rows[i].ItemArray);
+
+        // An empty table is written and read back as no rows.
+        var empty = new GhostDataTableSerializer();
+        empty.Load(new ObroTiaCADDataBase().db_categories);
+        empty.Serialize(directory + "empty.bak");
+        var none = new ObroTiaCADDataBase().db_categories;
+        var nothing = new GhostDataTableSerializer();
+        nothing.Deserialize(directory + "empty.bak");
+        nothing.Save(none);
+        Assert.Empty(none.Rows.Cast<DataRow>());
     }
 
     [Fact]
@@ -169,4 +247,18 @@
     /// </summary>
     static DataRow Row(DataTable table, int id) =>
         table.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["ID"] == id);
+
+    /// <summary>
+    /// Adds a product row in db_products' column order: name, description "opis", symbol, six
+    /// nulls, the ID, the category and type 2. The type is passed as a short to match its column,
+    /// and a null category leaves the product uncategorised.
+    /// </summary>
+    static void AddProduct(DataTable table, string name, string symbol, int id, int? category) =>
+        table.Rows.Add(name, "opis", symbol, null, null, null, null, null, null, id, category, (short)2);
+
+    /// <summary>
+    /// Returns the IDs of the table's rows in row order.
+    /// </summary>
+    static int[] IDs(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(r => (int)r["ID"]).ToArray();
 }
